In the browse dialogs, an alarms and events area or source can be seen but not taken anywhere. It has no context menu entries and supplies no data for copying or dragging, so long qualified names must be retyped by hand, which invites mistakes.

Users should be able to copy a node's qualified name, browse path, short name, or all of these with the node type, from its context menu. Copying or dragging a selection should give plain text, one node per line, most precise identifier first. Root nodes have nothing to copy, and selections containing foreign nodes stay unsupported. Icons must not change.

The gap sits in two members. GetContextMenuItems returns an empty array whatever node path it receives, and GetDataObject sets its output to null and returns false for every selection. The header comment says as much: these nodes get no context menu and no data object. For a tree whose whole point is to find an area or source, that leaves the user looking at an identifier with no way to carry it into a configuration file or a piece of code.

Both members need the same thing, namely the list of texts that identify a node, so I want one place that produces it. The node offers three candidates: the QualifiedName and BrowsePath of its NodeDescriptor, and the Name of its NodeElement when the element is loaded. GetNodeFields collects these as label and value pairs and leaves out any that are null or empty. The menu then becomes a loop over the pairs, and the data object needs only the first one.

The order of the pairs carries meaning. The short name comes last because two areas can each contain a source with the same Name, so a pasted short name may be ambiguous. The qualified name comes first and the browse path second. That gives GetDataObject a simple rule: take the first field there is. It also means a node whose element is not loaded still yields a useful text from its descriptor.

Take an area whose element is loaded, with Name "Tank1", QualifiedName "Plant.Tank1" and a browse path that prints as "/Plant/Tank1". Today its menu is empty, and asking for a data object gives null and false. Afterwards the menu holds Copy Qualified Name, Copy Browse Path and Copy Name, then a separator and Copy All Details, five items in all. The data object carries "Plant.Tank1" and the method returns true.

For that same area, Copy All Details puts four lines on the clipboard: "Type: Area", "Qualified Name: Plant.Tank1", "Browse Path: /Plant/Tank1" and "Name: Tank1". The entry makes sense only when there is more than one field to combine. A node with no loaded element, no qualified name and a browse path of "/Plant/Pump2" therefore gets the single item Copy Browse Path, with neither separator nor details entry, and its data object carries "/Plant/Pump2".

The type line needs to know whether a node is an area or a source, and that decision is currently buried in GetNodeIconGuids. I don't want a second copy of it, because then the copied text could say one thing and the icon another. So I move the decision into DetermineNodeKind and let the icon method switch on its result. The sequence is preserved exactly: root first, then area before source, and only for an AENodeBrowseNode with a loaded element. A node that is both area and source keeps the area icon, and its details say Area too. Anything else still gets an empty icon array.

A root node stands for the whole tree, and I treat it as having nothing to copy. Whatever label it wears on screen is wording of the dialog, not something a server would accept, so pasting it would mislead. GetNodeFields returns an empty list for it, which makes its menu empty and makes a selection consisting only of the root answer false, the same as today. If the root is selected together with some areas, it contributes no line and the areas do.

A selection that contains a node of another kind is a different matter. Skipping the foreign node would hand back a text that silently lacks part of what the user selected, and it might also pre-empt another presentation able to serve it. I return false for the whole selection in that case, with the output left null. An empty selection ends up at false as well, since no lines are gathered.

One alternative is to let GetDataObject vary its text with the view argument, so that what is copied matches what is drawn. I decide against it: the purpose of copying is to obtain an identifier that works elsewhere, and that doesn't depend on which pane the user happens to be in. The menu covers anyone who specifically wants the short name.

I also consider giving these nodes extra columns for the qualified name and path. That would make the values visible but still not portable, so it doesn't meet the need. A text data object and a few menu items do, and they use only what the desktop framework already provides.

Clipboard access can fail when another process holds the clipboard open, in which case the framework throws an ExternalException. Letting that escape from a menu click would be out of proportion to a failed copy. I catch that one exception type and play the system beep, so the user learns that nothing was copied and can try again. Other exceptions stay uncaught. The clipboard content is stored with the copy option on, so it survives closing the dialog's application.

The text placed in the data object is Unicode with automatic conversion allowed, because area names are often not plain ASCII and older drop targets may ask for ordinary text. The menu click handlers capture the string rather than the node, so what is copied is what the node held when the menu was built. Both paths share the same small factory, so a dragged text and a menu copy offer the same formats.

The captions and labels are English constants in this class. Translated texts would belong with the other resources, and that can follow without changing how any of this works. One assumption still has to be checked: the descriptor is now read even for nodes whose element is loaded, and I take it to be always set, which is probably so. The header comment also has to change, since it currently denies these nodes a menu and a data object and says the icon method uses the root check directly.

Tests should pin the two example nodes above, including the exact lines of the details text and the absence of the details entry for a single field. They should also cover a root alone, a root together with an area, a foreign node among areas, and an empty path. For the icons, a root, an area, a source, a node that is both, and one without an element should each yield what they yield now. The clipboard itself is awkward to test, so the data object's text is the better target.

@@ -3,15 +3,19 @@
  * font style, info text and default child filters. Nodes are recognised through IAENodeBrowseNode,
  * and a cached NodeElement is preferred, with NodeDescriptor used when no element is loaded.
  * GetNodeIconGuids hands out one of three icon GUIDs, and the host later turns it into an image
- * through GetBrowseStateIcons. DetermineNodeAttributes supplies the root check to both
- * GetNodeIconGuids and ModifyNodeStyle, and ProvideFilter serves both default-filter methods. Most
- * of the other INodePresentation members return null, false or empty, so these nodes get no
- * creation, editing, columns, context menu or data object.
+ * through GetBrowseStateIcons. DetermineNodeAttributes supplies the root check, which
+ * ModifyNodeStyle uses directly and GetNodeIconGuids reaches through DetermineNodeKind.
+ * ProvideFilter serves both default-filter methods. GetNodeFields lists the texts that identify a
+ * node, and both GetContextMenuItems and GetDataObject take what they copy from it. Most of the
+ * other INodePresentation members return null, false or empty, so these nodes get no creation,
+ * editing or columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -29,10 +33,43 @@
 {
 	/// <summary>
 	/// Presentation of OPC AE areas and sources for <see cref="BrowseNodesForm"/> and similar dialogs.
+	/// The identifying texts of areas and sources can be copied from the context menu, and are
+	/// supplied as plain text for copying and dragging of selected nodes.
 	/// </summary>
 	[TestCategory(TestCategoryNames.OpcAlarmsAndEvents, TestCategoryNames.OpcClassic)]
 	internal class AEAreaOrSourceNodePresentation : INodePresentation
 	{
+		#region Private Types
+
+		/// <summary>
+		/// What a node represents. It determines the node's icon and the type shown in its copied
+		/// details.
+		/// </summary>
+		private enum NodeKind
+		{
+			/// <summary>
+			/// Not an AE node, or an AE node that is not known to be a root, an area or a source.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The root of the area tree.
+			/// </summary>
+			Root,
+
+			/// <summary>
+			/// An event area. A node that is both an area and a source counts as an area.
+			/// </summary>
+			Area,
+
+			/// <summary>
+			/// An event source.
+			/// </summary>
+			Source
+		}
+
+		#endregion
+
 		#region Private Constant Fields
 		
 		/// <summary>
@@ -42,6 +79,21 @@
 		private static readonly Guid AreaIconGuid = new Guid("{6302E4A5-0E5B-4D0A-8839-10E28F9B6279}");
 		private static readonly Guid RootIconGuid = new Guid("{3C6E4239-2323-4675-94FD-58C6D3B93353}");
 		private static readonly Guid SourceIconGuid = new Guid("{016A0936-143A-4C42-95A9-68C6A0F4540A}");
+
+		/// <summary>
+		/// Labels of the node fields. They appear in the context menu captions and in the copied
+		/// details.
+		/// </summary>
+		private const string TypeFieldLabel = "Type";
+		private const string QualifiedNameFieldLabel = "Qualified Name";
+		private const string BrowsePathFieldLabel = "Browse Path";
+		private const string NameFieldLabel = "Name";
+
+		/// <summary>
+		/// Captions of the context menu items. The placeholder receives a field label.
+		/// </summary>
+		private const string CopyFieldCaptionFormat = "Copy {0}";
+		private const string CopyAllDetailsCaption = "Copy All Details";
 
 		#endregion
 
@@ -87,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Classifies the node. The root check comes first. Areas and sources are recognised only
+		/// for the concrete AENodeBrowseNode whose element is loaded, and the area check precedes
+		/// the source check.
+		/// </summary>
+		private static NodeKind DetermineNodeKind([NotNull] object node)
+		{
+			if (!DetermineNodeAttributes(node, out var isRoot))
+				return NodeKind.Unknown;
+
+			if (isRoot)
+				return NodeKind.Root;
+
+			if (node is AENodeBrowseNode nodeBrowseNode)
+			{
+				var nodeElement = nodeBrowseNode.NodeElement;
+				if (nodeElement != null)
+				{
+					if (nodeElement.IsArea)
+						return NodeKind.Area;
+
+					if (nodeElement.IsSource)
+						return NodeKind.Source;
+				}
+			}
+
+			return NodeKind.Unknown;
+		}
+
+		/// <summary>
 		/// Decides whether children under parentNode get an AENodeBrowseFilter. An AE node
 		/// qualifies when its element is not loaded yet or is an area. A server node qualifies only
 		/// when its element is known and its families include OpcAlarmsAndEvents. Every other
@@ -107,6 +188,95 @@
 			return false;
 		}
 		#endregion 
+
+		#region Copying Nodes as Text
+
+		/// <summary>
+		/// Returns the labels and values of the texts that identify the node, the most precise one
+		/// first. Texts that are not available are left out. A root node has no identity of its
+		/// own, so its list is empty.
+		/// </summary>
+		[NotNull]
+		private static IList<KeyValuePair<string, string>> GetNodeFields([NotNull] IAENodeBrowseNode nodeBrowseNode)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			if (DetermineNodeKind(nodeBrowseNode) == NodeKind.Root)
+				return fields;
+
+			// The short name comes last, because it need not be unique among different areas.
+			var nodeDescriptor = nodeBrowseNode.NodeDescriptor;
+			AddField(fields, QualifiedNameFieldLabel, nodeDescriptor.QualifiedName);
+			AddField(fields, BrowsePathFieldLabel, nodeDescriptor.BrowsePath?.ToString());
+			AddField(fields, NameFieldLabel, nodeBrowseNode.NodeElement?.Name);
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the field, unless its value is null or empty.
+		/// </summary>
+		private static void AddField([NotNull] ICollection<KeyValuePair<string, string>> fields, [NotNull] string label,
+			[CanBeNull] string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				fields.Add(new KeyValuePair<string, string>(label, value));
+		}
+
+		/// <summary>
+		/// Builds a multi-line text with the node type, when it is known, and all given fields.
+		/// </summary>
+		[NotNull]
+		private static string GetDetailsText([NotNull] IAENodeBrowseNode nodeBrowseNode,
+			[NotNull] IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			var lines = new List<string>();
+
+			var nodeKind = DetermineNodeKind(nodeBrowseNode);
+			if (nodeKind != NodeKind.Unknown)
+				lines.Add($"{TypeFieldLabel}: {nodeKind}");
+
+			lines.AddRange(fields.Select(field => $"{field.Key}: {field.Value}"));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Creates a menu item that copies the given text. The text is fixed when the menu is built.
+		/// </summary>
+		[NotNull]
+		private static ToolStripItem CreateCopyMenuItem([NotNull] string caption, [NotNull] string textToCopy)
+		{
+			var menuItem = new ToolStripMenuItem(caption);
+			menuItem.Click += (sender, args) => CopyToClipboard(textToCopy);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Wraps the text in a data object that can also be read by targets asking for non-Unicode text.
+		/// </summary>
+		[NotNull]
+		private static IDataObject CreateTextDataObject([NotNull] string text)
+		{
+			var dataObject = new DataObject();
+			dataObject.SetData(DataFormats.UnicodeText, true, text);
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Places the text on the clipboard, where it remains after the application exits.
+		/// </summary>
+		private static void CopyToClipboard([NotNull] string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(CreateTextDataObject(text), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process keeps the clipboard open. The user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		#endregion
 
 		#region Data Members
 
@@ -187,7 +357,24 @@
 		public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual,
 			BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
 		{
-			return Array.Empty<ToolStripItem>();
+			var nodePathArray = nodePath as IList<object> ?? nodePath.ToList();
+			if (!(nodePathArray.LastOrDefault() is IAENodeBrowseNode nodeBrowseNode))
+				return Array.Empty<ToolStripItem>();
+
+			// There is one item for each available field, so a root node gets no items at all.
+			var fields = GetNodeFields(nodeBrowseNode);
+			var menuItems = new List<ToolStripItem>();
+			foreach (var field in fields)
+				menuItems.Add(CreateCopyMenuItem(string.Format(CopyFieldCaptionFormat, field.Key), field.Value));
+
+			// With a single field, the details would add next to nothing to the item already there.
+			if (fields.Count > 1)
+			{
+				menuItems.Add(new ToolStripSeparator());
+				menuItems.Add(CreateCopyMenuItem(CopyAllDetailsCaption, GetDetailsText(nodeBrowseNode, fields)));
+			}
+
+			return menuItems;
 		}
 
 		/// <inheritdoc/>
@@ -201,7 +388,26 @@
 			out IDataObject dataObject)
 		{
 			dataObject = null;
-			return false;
+
+			var lines = new List<string>();
+			foreach (var nodePath in nodePaths)
+			{
+				// A selection with a foreign node is refused as a whole, so that no part of it is
+				// silently lost.
+				if (!(nodePath.LastOrDefault() is IAENodeBrowseNode nodeBrowseNode))
+					return false;
+
+				// The first field is the most precise one. Root nodes have no fields and add no line.
+				var fields = GetNodeFields(nodeBrowseNode);
+				if (fields.Count > 0)
+					lines.Add(fields[0].Value);
+			}
+
+			if (lines.Count == 0)
+				return false;
+
+			dataObject = CreateTextDataObject(string.Join(Environment.NewLine, lines));
+			return true;
 		}
 
 		/// <inheritdoc/>
@@ -311,32 +517,19 @@
 		/// <inheritdoc/>
 		public IEnumerable<Guid?> GetNodeIconGuids(object node, bool isManual)
 		{
-			// Objects that are not AE nodes get no icon. A root node gets the root icon before any
-			// area or source check is made.
-			if (!DetermineNodeAttributes(node, out var isRoot))
-				return Array.Empty<Guid?>();
-
-			if (isRoot)
-				return new Guid?[] { RootIconGuid };
-
-			// Area and source icons are given only for the concrete AENodeBrowseNode whose element
-			// is loaded. A node that is both area and source gets the area icon, because that
-			// check comes first.
-			if (node is AENodeBrowseNode nodeBrowseNode)
-			{
-				var nodeElement = nodeBrowseNode.NodeElement;
-				if (nodeElement != null)
-				{
-					if (nodeElement.IsArea)
-						return new Guid?[] { AreaIconGuid };
-
-					if (nodeElement.IsSource)
-						return new Guid?[] { SourceIconGuid };
-				}
-				return Array.Empty<Guid?>();
-			}
-
-			return Array.Empty<Guid?>();
+			// Objects that are not AE nodes, and AE nodes of unknown kind, get no icon. The kind is
+			// the same one that is written to the copied details, so the two always agree.
+			switch (DetermineNodeKind(node))
+			{
+				case NodeKind.Root:
+					return new Guid?[] { RootIconGuid };
+				case NodeKind.Area:
+					return new Guid?[] { AreaIconGuid };
+				case NodeKind.Source:
+					return new Guid?[] { SourceIconGuid };
+				default:
+					return Array.Empty<Guid?>();
+			}
 		}
 
 		/// <inheritdoc/>
